The TD wave-formation test only spawns the first wave of each band (0, 2, 5, 9 and 14). A boundary mistake at the top of a band, such as wave 4 already getting band-two formations, goes unnoticed. Each band should also be checked at its last wave, and the open last band further out. A failure should say which wave got which formation.

The test builds a table of allowed formations per band and a list of first wave numbers, { 0, 2, 5, 9, 14 }. For each band it counts the robots, calls doSpawnAction through the reflective Call helper with the band's first wave, takes the last AIRobot found, and checks two things. The count must have grown by exactly one, and that robot's FormationComp.tfCurrent must be in the band's row. So only the lower edge of every band is sampled. Band edges in wave-based selection usually come from comparisons like "wave < 5" against "wave <= 5". An off-by-one at the upper edge passes as long as the first wave of each band is right.

The list of first waves already fixes the upper edges, so I want no second table. The last wave of band b is firstWave[b + 1] - 1: waves 1, 4, 8 and 13. The final band has no upper edge in the table. I pick wave 20 as a point well inside it, which should probably still be band four's territory. The loop stays over bands. An inner foreach runs over the pair of wave numbers, and each spawn is checked exactly as today: the same count check and the same allowed row. I thought about writing the full list of waves with a parallel list of band indexes. Deriving the edges from firstWave keeps one source of truth, so moving a band edge later means changing one number.

Today Assert.Contains(wave.FormationComp.tfCurrent, allowed[band]) fails with a generic "not found" message. Once ten spawns run in one test, that message no longer says which spawn failed. I swap it for Assert.True over allowed[band].Contains(...) with a message that names the wave number and the formation it got. The check is just as strict, because the robot's formation must still be in its band's row. System.Linq is already imported, so the array Contains resolves without a new using.

Take a selection that wrongly puts wave 4 in the SQUARE/WEDGE/V band but wave 5 correctly as well. The current loop spawns waves 0, 2, 5, 9 and 14, and every check passes. The new loop spawns 0, 1, 2, 4, 5, 8, 9, 13, 14 and 20. At wave 4 the robot's formation is, say, WEDGE, which is not in { SCATTER, RIBBON }. The test fails with "wave 4 got WEDGE". For a correct implementation both loops pass, the new one after ten spawns instead of five.

There is one edge to keep in mind. Each spawn adds a robot, and the "before" count is taken fresh at the start of every spawn, so the count check is unaffected by earlier spawns. The test still assumes that the robot returned last by FindObjectsOfType is the newest. It already relies on that for five spawns. The comment above firstWave is updated to say that each band is tried at both ends, and that the last band is sampled at wave 20.

@@ -232,15 +232,21 @@
             new[] { EFORMATION.GRID, EFORMATION.LEAPFROG, EFORMATION.DIAMOND, EFORMATION.TRIANGLE },
         };
         // Each entry is the first wave number of a band, and each band allows only its own row of
-        // formations. Each spawn call must add exactly one robot.
+        // formations. Every band is tried at its first wave and at its last, the wave before the
+        // next band starts, so an edge that slips by one is caught. The last band has no end in
+        // the table, so it is tried again at wave 20. Each spawn call must add exactly one robot.
         int[] firstWave = { 0, 2, 5, 9, 14 };
         for (int band = 0; band < firstWave.Length; ++band)
         {
-            int before = Object.FindObjectsOfType<AIRobot>().Length;
-            Call(td, "doSpawnAction", firstWave[band]);
-            AIRobot wave = Object.FindObjectsOfType<AIRobot>().Last();
-            Assert.Equal(before + 1, Object.FindObjectsOfType<AIRobot>().Length);
-            Assert.Contains(wave.FormationComp.tfCurrent, allowed[band]);
+            int lastWave = band + 1 < firstWave.Length ? firstWave[band + 1] - 1 : 20;
+            foreach (int waveNumber in new[] { firstWave[band], lastWave })
+            {
+                int before = Object.FindObjectsOfType<AIRobot>().Length;
+                Call(td, "doSpawnAction", waveNumber);
+                AIRobot wave = Object.FindObjectsOfType<AIRobot>().Last();
+                Assert.Equal(before + 1, Object.FindObjectsOfType<AIRobot>().Length);
+                Assert.True(allowed[band].Contains(wave.FormationComp.tfCurrent), "wave " + waveNumber + " got " + wave.FormationComp.tfCurrent);
+            }
         }
     }
 
